Content searches only ever return the first 100 matches and group searches only the first 12. The search result already reports a total and where the next page starts, but no search call accepts that position, so later matches cannot be reached. Callers should be able to ask either search for a given page, choosing where it starts and how many results it holds. A result should also say plainly whether more follow. A start or count below one should be rejected with an argument exception. Existing searches must send the same requests as today.

Both searches hard-code their page. `SearchAsync` ends its query with `&f=json&num=100`, and `SearchGroupsAsync` ends its own with `&sortField=title&f=json&num=12`. Neither string contains a start position, so the server always answers from its first match. The only parameter of each method is the search text, so a caller has no proper way to ask for anything else.

The response side is already prepared for paging. `SearchResult` maps the `nextStart` member of the JSON to `NextStart`, which is the value a client should send back to get the following page. At present that number leads nowhere. With 250 matching items, a caller can learn that the next page starts at 101 but can only repeat the request that returns items 1 to 100.

I want an additional overload of each method that takes the search text, a start and a count. Optional parameters on the existing methods would be shorter, but they would change the signatures that assemblies already built against this class are bound to. With overloads, the one-argument methods keep their exact shape and simply forward with a start of 1 and their own default count. Those defaults, 100 and 12, become two private constants, because the content and group searches deliberately use different sizes and I have no reason to unify them.

The two methods need the same paging part in their URLs, so a single private helper, `GetPagingParameters`, builds it. It always writes `num`, and writes `start` only when the value is greater than 1. The public REST search numbers its results from 1 and starts there by default, so leaving the parameter out for the first page asks for the same thing. It also means that the one-argument calls produce character for character the URL they produce today, which is the easiest guarantee to give existing callers.

Take the search text `roads`. Today `SearchAsync("roads")` appends `search?q=roads&f=json&num=100` to `Url`, and that stays true after the change, since the forwarded call passes 1 and 100. The new call `SearchAsync("roads", 101, 100)` appends `search?q=roads&f=json&num=100&start=101`. For groups, `SearchGroupsAsync("roads", 13, 12)` gives `community/groups?q=roads&sortField=title&f=json&num=12&start=13`, and the `tickCount` parameter still follows it.

The awkward case is the end of the list. The public service reports a `nextStart` of -1 when nothing follows, and a careless loop would pass that straight back as the next start. If the helper merely left out any start that is not greater than 1, -1 would quietly fetch the first page again and the loop would never finish. So the helper throws `ArgumentOutOfRangeException` for a start below 1, and does the same for a count below 1, which asks for no usable page.

Where that check runs matters. Each method builds its query inside a `try` block, which probably ends in a catch that swallows everything and hands back null. An argument error raised in there would look like a failed search. I therefore call the helper before the `try`, so the exception reaches the caller directly and synchronously, before any request starts. The one-argument methods always pass valid constants, so they can never trigger it.

Callers should not have to know the -1 convention to write a correct loop. I add a read-only `HasMore` to `SearchResult` that is true when `NextStart` is greater than 0. A `NextStart` of 101 gives true and -1 gives false. If the JSON has no `nextStart` at all, the property keeps its default of 0, which also gives false. `HasMore` carries no `DataMember`, unlike the properties around it, so it should stay out of the JSON contract, though it is worth confirming that the class is handled as an opt-in data contract.

I do not clamp the count. The public service limits how many results it returns for one request, but that limit belongs to the server and could change, so copying it here would only create a second place to maintain. The documentation comment says that fewer results may come back than were requested. A caller who continues from `NextStart`, instead of adding the count to the previous start, still reaches every result that the server is willing to page through.

Tests should pin down the query text first: the one-argument forms must keep `&num=100` and `&num=12` with no `start`, and a start of 101 must add `&start=101` after the count. A start of 1 through the new overloads must also leave `start` out. Starts of 0 and -1 and a count of 0 must throw before any download begins. Finally, `HasMore` should be checked for `NextStart` values of 101, 0 and -1. Because the helper is private, the URL checks probably need a stand-in server or reflection.

@@ -28,6 +28,9 @@
   {
     static string _defaultUrl = "https://www.arcgis.com/sharing/rest/";
     static string _url = _defaultUrl;
+    // Number of results requested when the caller does not ask for a specific count.
+    private const int DefaultContentCount = 100;
+    private const int DefaultGroupCount = 12;
     private static IAGOSignOnService _signInNativeService;
 
     internal static IAGOSignOnService SignOnNativeService
@@ -171,9 +174,23 @@
     /// <returns>A task. The task result is a collection of content results, or null if the search could not be performed.</returns>
     static public Task<ContentSearchResult> SearchAsync(string searchText)
     {
+      return SearchAsync(searchText, 1, DefaultContentCount);
+    }
+
+    /// <summary>
+    /// Performs an asynchronous search request for one page of results.
+    /// </summary>
+    /// <param name="searchText">The search text.</param>
+    /// <param name="start">The one-based index of the first result; use NextStart of the previous page to continue.</param>
+    /// <param name="count">The number of results to request. The server may return fewer.</param>
+    /// <returns>A task. The task result is a collection of content results, or null if the search could not be performed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">start or count is less than 1.</exception>
+    static public Task<ContentSearchResult> SearchAsync(string searchText, int start, int count)
+    {
+      string paging = GetPagingParameters(start, count);
       try {
         //Set up the search query.
-        string queryString = Url + "search?q=" + searchText + "&f=json&num=100";
+        string queryString = Url + "search?q=" + searchText + "&f=json" + paging;
 
         string token = null;
         string[] defaults = null;
@@ -257,9 +274,23 @@
     /// <returns>A group search result collection task.</returns>
     static public Task<GroupSearchResult> SearchGroupsAsync(string query)
     {
+      return SearchGroupsAsync(query, 1, DefaultGroupCount);
+    }
+
+    /// <summary>
+    /// Searches for one page of groups.
+    /// </summary>
+    /// <param name="query">The groups search query.</param>
+    /// <param name="start">The one-based index of the first group; use NextStart of the previous page to continue.</param>
+    /// <param name="count">The number of groups to request. The server may return fewer.</param>
+    /// <returns>A group search result collection task.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">start or count is less than 1.</exception>
+    static public Task<GroupSearchResult> SearchGroupsAsync(string query, int start, int count)
+    {
+      string paging = GetPagingParameters(start, count);
       try {
 
-        string queryString = Url + "community/groups?q=" + query + "&sortField=title&f=json&num=12";
+        string queryString = Url + "community/groups?q=" + query + "&sortField=title&f=json" + paging;
         // The tick count makes each request URL unique, so caches do not return an earlier result.
         queryString += "&tickCount="+Environment.TickCount.ToString();
 
@@ -294,6 +325,23 @@
     }
 
     /// <summary>
+    /// Builds the query parameters that select one page of search results.
+    /// </summary>
+    private static string GetPagingParameters(int start, int count)
+    {
+      if (start < 1)
+        throw new ArgumentOutOfRangeException("start");
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+
+      string parameters = "&num=" + count.ToString(CultureInfo.InvariantCulture);
+      // The server starts at the first result by default, so only later pages need a start.
+      if (start > 1)
+        parameters += "&start=" + start.ToString(CultureInfo.InvariantCulture);
+      return parameters;
+    }
+
+    /// <summary>
     /// Queries an item's json data.
     /// </summary>
     static public async Task<string> GetItemDataAsync(ContentItem item)
@@ -369,6 +417,13 @@
     /// </summary>
     [DataMember(Name = "nextStart")]
     public int NextStart { get; set; }
+    /// <summary>
+    /// Gets whether more results follow this page. If so, NextStart is the start of the next page.
+    /// </summary>
+    public bool HasMore
+    {
+      get { return NextStart > 0; }
+    }
   }
 
   /// <summary>
